The main menu always shows the quit button, even in web builds where the player cannot close the application, so clicking it does nothing. The menu should hide quit on such platforms by default, with a per-view option to keep it visible.

Right now the view never changes which buttons are visible. Awake only writes `BuildData.I.buildVersion` into `versionField`. OnEnable always subscribes `OnClickQuit` to `quitButton.onConfirm`, and that handler forwards to `onClickQuit`. The controller subscribes to `onClickQuit`, and its handler most likely ends in `Application.Quit`. That call is ignored in a WebGL player. So on the web the menu shows a button that looks like it works but does nothing.

Visibility belongs in the view, because the view owns the button references and already does one-time setup in Awake. The controller would have to reach into `view.quitButton`. Doing it in the view keeps the controller unaware of platforms. I put the check in Awake rather than OnEnable because the platform cannot change at runtime, so deciding once is enough. I also add a public bool, on by default, so a scene can still show the button on the web, for example if a custom handler navigates the page away. The platform test goes in a small private `CanQuit` helper, so more platforms can be added in one place later.

Edge cases:
- The subscriptions in OnEnable and OnDisable stay as they are. Subscribing to a button whose GameObject is inactive is harmless, and the handlers stay paired.
- The controller's `onClickQuit` subscription also stays. When the button is hidden it is simply never invoked.
- Initial focus is registered with index 0, which is probably the start button, so hiding quit should not move it.
- I still need to check that `ToggleButtonGroup` skips inactive buttons during navigation. If it does not, keyboard or gamepad focus could land on a hidden button.

Examples:
- In a WebGL player with the option left at true, the quit button is active today. Confirming it invokes `onClickQuit` to no effect. After the change its GameObject is deactivated in Awake and it never appears.
- In a Windows standalone build, `Application.platform` is not `WebGLPlayer`, so the button stays active and behaves exactly as before.
- With the option set to false, every platform keeps today's behaviour.

A play-mode test should pin down two things: the button's active state under both values of the option, and that the other four buttons are untouched.

@@ -24,9 +24,24 @@
         public ToggleButton discordButton;
         public TMP_Text versionField;
 
+        [Tooltip("Hide the quit button on platforms where the application cannot be closed, such as WebGL.")]
+        public bool hideQuitWhereUnsupported = true;
+
         protected virtual void Awake()
         {
             versionField.text = BuildData.I.buildVersion;
+
+            // The quit handlers stay subscribed in OnEnable; a hidden button simply never confirms.
+            if (hideQuitWhereUnsupported && !CanQuit())
+            {
+                quitButton.gameObject.SetActive(false);
+            }
+        }
+
+        private static bool CanQuit()
+        {
+            // Application.Quit is ignored in a browser, so quitting there is not possible.
+            return Application.platform != RuntimePlatform.WebGLPlayer;
         }
 
         protected virtual void OnEnable()
